The steel design host handles native memory for its bridge calls in several copies. The block that reads the critical result and the one that passes filled structs each allocate a buffer and guard its release on their own, and every call that hands over a struct repeats the same pointer cast. Anyone changing how buffers are owned has to find and match all of these, and the design sequence is interrupted by memory bookkeeping. The ownership rule should exist once, and the run should read as a sequence of design steps. Calls, their order, printed output and failures must stay as they are.

The program talks to the bridge through raw addresses, and the lifetime of those addresses is written out twice. In `RunMember` the critical result is read by allocating with `Marshal.AllocHGlobal`, working inside a `try`, and calling `Marshal.FreeHGlobal` in a `finally`. The `WithStruct` overload that takes a `Type` ends with the same frame around a different body. Both are correct today. The trouble is that the rule "native memory lives exactly as long as this one use" is kept by two copies that have to be held alike by hand.

There is a smaller repetition of the same sort at the call sites. `WithStruct` gives its callback an `IntPtr`, yet all four callbacks, for material, section, criteria and forces, do nothing with it except cast it to `void*` for the bridge function. The callback type is therefore slightly wrong for its job: every caller converts what the helper could have converted once.

I want one method that owns the frame: it takes a size and an action, allocates, runs the action, and frees in a `finally`. I call it `WithBuffer`, after the existing `WithStruct`, because the shape is the same: something is made available for the span of a callback. It should know nothing about structures. Zeroing, marshalling and destroying belong to the two users, and those differ.

That difference is why I don't push both users through one richer helper that marshals a struct in, makes the call, and marshals it back out. It would look tidier, but the result read starts from zeroed bytes and never calls `StructureToPtr`, while the input path never reads anything back. Joining them would add a copy back for every input struct and change how the result buffer is prepared. Nor do I zero every buffer in the shared method: the input path does not do so now, and the change should not alter the bytes, padding included, that the bridge is given.

For the callbacks, `Action<void*>` is not possible, since C# does not accept a pointer type as a generic argument. That is presumably how the casts came to sit in the lambdas. A small private delegate with a `void*` parameter solves it. `WithStruct` then casts once, at `call((void*)buffer)`, and the lambdas pass `p` straight on. The overload doing that cast has to become `unsafe`. The prefix overload only forwards the delegate and never touches a pointer, so its signature changes in the parameter type alone. `RunMember` already casts to `void*` in these lambdas, so it is an unsafe context and pointer-typed lambda parameters are legal there.

The result read moves into its own method, `ReadCriticalResult`, and `RunMember` keeps a single assignment in its place. One reason is readability: after the check that a result is available, the next step is to fetch it, and the byte loop is a detail of fetching. The other is definite assignment. A local assigned only inside a lambda does not count as assigned afterwards, so it needs an initial `default(CriticalResult)`, and I would rather have that quirk in a small method than in the middle of the run. The default is never returned in practice: either the action finishes and overwrites it, or an exception leaves the method.

Take a result call that writes only the bytes 2, 0, 0, 0 at the start of the buffer and leaves the rest alone. Under the present lines the buffer has been zeroed over its full `size`, so the structure is built from those four bytes followed by zeros, and the memory is freed after the copy. Under the new lines the loop covers the same `size`, the call gets the same address, and `PtrToStructure` runs before `WithBuffer` reaches its `finally`. The struct comes out with the same contents, and it is a managed copy, so returning it after the release is safe.

Now take a force struct whose buffer happens to lie at address 0x1000. Today the lambda receives an `IntPtr` holding 0x1000 and casts it, so `SETMEMBERSECTIONFORCESBYLOADCASE` gets member index 1 and a `void*` to 0x1000. Afterwards `WithStruct` makes the cast and the lambda receives the `void*` itself, so the bridge function gets the same two arguments. The static type of the argument at each bridge call is `void*` in both cases, so the same function is bound.

The failure paths need the same care. If a bridge call throws from inside `WithStruct`, `DestroyStructure` is skipped at present and only the `finally` runs, so the block is freed and the exception carries on. With the nested callback this is unchanged: the exception leaves the action before `DestroyStructure`, passes through the `finally` in `WithBuffer`, and reaches the caller as it was. I leave the skipped `DestroyStructure` alone, because altering it would be a change of behaviour and not a removal of repetition. If `SizeOf` or the allocation itself throws, nothing has been allocated, and in both versions the `finally` is not entered.

The order inside each body matters too. For input structs it stays marshal, call, destroy, free. For the result it stays zero, call, copy, free. Neither pointer is kept beyond its callback, and the comment on the new delegate says that the address is valid only during the call, in line with the comments at the top of the file and on `WithStruct`, which already say that the struct is in native memory only for its call.

Everything I touch is private, so no signature that other code could call is affected, and someone running the host should notice nothing. The existing comments on the false argument, on the release of marshalled fields and on the zeroing remain true, and they move along with the code they explain.

A check of this should run one member file with material, section, criteria and at least two force lines, and compare the sequence of bridge calls and the printed text before and after. With a stand-in for the bridge I would also pin down that a throw from a struct call still surfaces with its own type, and that a result call which fills only part of the buffer yields zeros for the remainder. Those two cases cover what the shared method could plausibly get wrong.

@@ -131,20 +131,20 @@
             Module1.SETMEMBERSECTIONCOUNT(MemberIdx, sectionCount);
             // The struct type comes from a "material = TypeName" line, else MaterialDataSTRUCT;
             // its fields come from the "material.X" lines.
-            WithStruct(input, "material", "MaterialDataSTRUCT", null, p => Module1.SETMEMBERMATERIALPROPERTY(MemberIdx, (void*)p));
+            WithStruct(input, "material", "MaterialDataSTRUCT", null, p => Module1.SETMEMBERMATERIALPROPERTY(MemberIdx, p));
 
             Module1.STARTDEFINESECTIONPROFILETABLE(MemberIdx, ProfileTableId);
             // The presets are applied first, so "section.iDesignCode" or "section.nSections" lines
             // in the file overwrite them.
             WithStruct(input, "section", "SectionDataSTRUCT", new Dictionary<string, string> { { "iDesignCode", code.ToString(CultureInfo.InvariantCulture) }, { "nSections", "1" } },
-                p => Module1.SETMEMBERSECTIONPROPERTY(MemberIdx, (void*)p));
+                p => Module1.SETMEMBERSECTIONPROPERTY(MemberIdx, p));
             Module1.ENDDEFINESECTIONPROFILETABLE(MemberIdx);
 
             // Criteria have no default type, so they are set only when the file names the type in
             // a "criteria = TypeName" line.
             if (input.Any(p => p.Key == "criteria"))
             {
-                WithStruct(input, "criteria", null, null, p => Module1.SETMEMBERDESIGNCRITERIA(MemberIdx, (void*)p));
+                WithStruct(input, "criteria", null, null, p => Module1.SETMEMBERDESIGNCRITERIA(MemberIdx, p));
             }
 
             for (int index = 0; index < forces.Count; index++)
@@ -156,7 +156,7 @@
                 force.Insert(0, new KeyValuePair<string, string>("index", index.ToString(CultureInfo.InvariantCulture)));
                 // The type comes from "forcetype", else SectionForceDataSTRUCT, and applies to
                 // every force line.
-                WithStruct(force, FindStructType(Value(input, "forcetype", "SectionForceDataSTRUCT")), p => Module1.SETMEMBERSECTIONFORCESBYLOADCASE(MemberIdx, (void*)p));
+                WithStruct(force, FindStructType(Value(input, "forcetype", "SectionForceDataSTRUCT")), p => Module1.SETMEMBERSECTIONFORCESBYLOADCASE(MemberIdx, p));
             }
 
             Module1.SETMEMBERMAXALLOWABLERATIO(MemberIdx, double.Parse(Value(input, "ratio", "1.0"), CultureInfo.InvariantCulture));
@@ -181,25 +181,7 @@
                 return 1;
             }
 
-            CriticalResult critical;
-            int size = Marshal.SizeOf(typeof(CriticalResult));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    // Zeroes the buffer byte by byte, so bytes the call leaves unwritten read as
-                    // zero.
-                    Marshal.WriteByte(buffer, i, 0);
-                }
-                Module1.GETMEMBERCRITICALRESULTS(MemberIdx, (void*)buffer);
-                // Copies the result into the managed struct before the buffer is freed.
-                critical = (CriticalResult)Marshal.PtrToStructure(buffer, typeof(CriticalResult));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            CriticalResult critical = ReadCriticalResult();
 
             // Only 1 counts as completed; any other value prints "no".
             Console.WriteLine("Design completed: {0}", Module1.ISMEMBERDESIGNCOMPLETED(MemberIdx) == 1 ? "yes" : "no");
@@ -278,7 +260,7 @@
         /// Fills the struct named by "prefix = TypeName" (else the default) from the "prefix.field"
         /// lines, after the given presets.
         /// </summary>
-        private static void WithStruct(List<KeyValuePair<string, string>> input, string prefix, string defaultType, Dictionary<string, string> presets, Action<IntPtr> call)
+        private static void WithStruct(List<KeyValuePair<string, string>> input, string prefix, string defaultType, Dictionary<string, string> presets, NativeCall call)
         {
             Type type = FindStructType(Value(input, prefix, defaultType));
             var pairs = new List<KeyValuePair<string, string>>();
@@ -296,7 +278,7 @@
         /// Marshals the filled struct into native memory for the call, and frees it after. A name
         /// that is no field of the struct is a slot of its daSectionProps array.
         /// </summary>
-        private static void WithStruct(IEnumerable<KeyValuePair<string, string>> pairs, Type type, Action<IntPtr> call)
+        private static unsafe void WithStruct(IEnumerable<KeyValuePair<string, string>> pairs, Type type, NativeCall call)
         {
             // Boxes the struct, so each FieldInfo.SetValue below changes this one object, not a
             // copy.
@@ -332,16 +314,55 @@
                 }
             }
 
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
-            try
+            WithBuffer(Marshal.SizeOf(type), buffer =>
             {
                 // false: the fresh buffer holds no earlier structure whose memory would have to be
                 // released.
                 Marshal.StructureToPtr(data, buffer, false);
-                call(buffer);
+                call((void*)buffer);
                 // Releases any memory the marshalled fields hold in the buffer, once the call has
                 // used it.
                 Marshal.DestroyStructure(buffer, type);
+            });
+        }
+
+        /// <summary>
+        /// A bridge call that takes a struct by address; the address is valid only during the call.
+        /// </summary>
+        private unsafe delegate void NativeCall(void* data);
+
+        /// <summary>
+        /// Has the bridge write the member's critical result into native memory and copies it out.
+        /// </summary>
+        private static unsafe CriticalResult ReadCriticalResult()
+        {
+            CriticalResult critical = default(CriticalResult);
+            int size = Marshal.SizeOf(typeof(CriticalResult));
+            WithBuffer(size, buffer =>
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    // Zeroes the buffer byte by byte, so bytes the call leaves unwritten read as
+                    // zero.
+                    Marshal.WriteByte(buffer, i, 0);
+                }
+                Module1.GETMEMBERCRITICALRESULTS(MemberIdx, (void*)buffer);
+                // Copies the result into the managed struct before the buffer is freed.
+                critical = (CriticalResult)Marshal.PtrToStructure(buffer, typeof(CriticalResult));
+            });
+            return critical;
+        }
+
+        /// <summary>
+        /// Allocates native memory for one use and frees it after, even when the use throws. The
+        /// memory is not zeroed.
+        /// </summary>
+        private static void WithBuffer(int size, Action<IntPtr> use)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                use(buffer);
             }
             finally
             {
